When one wrapper takes over another's pointer, the wrapper that gives it up is told the pointer was released, exactly as if it had been dropped. A subclass that frees its memory or reference at that moment destroys what the new owner has just received, and it has no way to tell the two cases apart.

Subclasses should be able to react differently when a pointer passes to another owner. Code holding a wrapper should also be able to take the pointer out of it on those terms, leaving it empty. Subclasses that do nothing new must behave as today.

SetHandle surrounds each real change of pointer with two hooks. OnHandleReleasing runs while Handle still has the old value, and OnHandleReleased gets the old value once the new one is stored. That is a sound scheme for a wrapper that cleans up after itself, since the second hook is a natural place to free what the wrapper has stopped holding.

TransferFrom breaks that reading. It copies the pointer into this and then calls other.SetHandle(IntPtr.Zero), so other goes through the same two hooks as any wrapper being cleared. The present comment says it outright: other's OnHandleReleased sees the pointer now owned by this. The hook's only argument is the old pointer, and nothing in it says that somebody else has taken over.

Concretely, let this hold 0x1000 and other hold 0x2000, in a subclass whose OnHandleReleased frees its argument. Today this.SetHandle(0x2000) frees 0x1000, which is right. Then other.SetHandle(IntPtr.Zero) calls OnHandleReleased with 0x2000 on other and frees that too. The transfer ends with this.Handle equal to 0x2000, pointing at memory that is already gone.

The base hooks are empty, so the base class itself does no harm. The trouble waits for a subclass that owns what it points to. Such ownership is not far-fetched here: NativeObjectBase2 allocates a block with Marshal.AllocHGlobal and passes it to SetHandle. Whether it or any sibling frees from these hooks still has to be checked, so I treat this as a gap in what the base offers and not as a known crash.

The second half of the need is the same situation with a different receiver. Code that wants to keep the raw pointer and empty the wrapper has to call GetHandle and then SetHandle(IntPtr.Zero), and the second call again announces a release. I want one public operation, DetachHandle, that returns the pointer and leaves zero behind, and TransferFrom can rest on it.

One way to signal the difference is a boolean field set around the call and read from inside the existing hooks. I decide against it. It is state that must be reset even when a hook throws, and a hook that changes the handle again during the hand-over would see the flag still raised for an unrelated swap. Changing the signature of OnHandleReleased is worse, because every existing override would stop compiling.

Instead I add two virtual hooks, OnHandleHandingOver and OnHandleHandedOver, which mirror the existing pair. Their default bodies call OnHandleReleasing and OnHandleReleased. That default is what keeps the feature compatible: a subclass that overrides only the old hooks gets the same calls, in the same order, with the same arguments. A subclass that frees memory overrides the new hook, leaves out the base call, and the pointer survives.

I give both hooks a counterpart and not only the later one, because a subclass may equally well do its cleanup in OnHandleReleasing, while Handle is still readable. If only the second hook had a hand-over form, such a subclass would still release too early. The cost is one more small method, and the two pairs stay easy to explain side by side.

The swap itself should exist once, so I move it into a private SwapHandle that takes the new pointer and whether the old one is being handed over. It returns the pointer it replaced. SetHandle becomes a call with false and DetachHandle a call with IntPtr.Zero and true. The equality check stays in front of everything, so setting the same pointer still fires no hook, and detaching an empty wrapper returns IntPtr.Zero silently. The old value is still read after the first hook, as now, so DetachHandle returns precisely what the second hook receives.

With the same example under the new lines, this.SetHandle(0x2000) still frees 0x1000 through the ordinary hooks. Then other.DetachHandle() calls OnHandleHandingOver, stores zero, and calls OnHandleHandedOver with 0x2000. If the subclass overrides that last hook with an empty body, nothing is freed, this.Handle is 0x2000 and still valid, and other.Handle is zero. If it overrides nothing new, the result is what it gets today.

One case needs care: both wrappers may already hold the same pointer. Say both hold 0x2000, each with its own counted reference. Then this.SetHandle(0x2000) does nothing, so this takes nothing over, and telling other that its claim has moved would leak one reference. For that case TransferFrom keeps the plain other.SetHandle(IntPtr.Zero), which announces an ordinary release. Transferring a wrapper from itself falls into the same branch and ends at zero with the release hooks called, just as it does now. I leave that outcome alone because it is not part of this need.

An empty source is simpler. If other holds zero and this holds 0x1000, this is set to zero and its old pointer is released in the ordinary way, and detaching other changes nothing. Exceptions deserve a thought as well. If OnHandleHandingOver throws, the wrapper still has its pointer and nothing is lost. If OnHandleHandedOver throws, the wrapper is already empty and the caller of DetachHandle never receives the pointer, so the hook's documentation should ask overrides not to throw.

The surrounding comments have to follow. The opening description says every change goes through SetHandle with two hooks, which is no longer the full story. The comment in TransferFrom about OnHandleReleased would be wrong for any subclass using the new hook. GetHandle also deserves a sentence saying that the wrapper keeps its pointer, because it now has a sibling that does not.

A test needs a subclass that records each hook and its argument. With only the old hooks overridden, a transfer from 0x2000 into 0x1000 must record a release of 0x1000 on the receiver and of 0x2000 on the source. With the new hooks overridden and no base calls, the source must record only the hand-over of 0x2000. Further cases should pin that DetachHandle returns the old pointer and leaves zero, that a second call returns zero without firing a hook, and that two wrappers on the same pointer still produce an ordinary release. No real native memory is needed, since the base class never dereferences the pointer in a swap.

@@ -1,8 +1,9 @@
 /*
- * Wraps a raw unmanaged pointer kept in Handle, plus an arbitrary tag object. Every handle change
- * goes through SetHandle, which surrounds the swap with two overridable hooks so subclasses can
- * react before it and afterwards with the old pointer. Static helpers build wrappers from
- * pointers, returning null for a zero pointer, and turn callback objects into native pointers.
+ * Wraps a raw unmanaged pointer kept in Handle, plus an arbitrary tag object. SetHandle and
+ * DetachHandle surround the swap with two overridable hooks so subclasses can react before it and
+ * afterwards with the old pointer. One pair of hooks reports a pointer that is dropped, the other
+ * a pointer that passes to a new owner. Static helpers build wrappers from pointers, returning
+ * null for a zero pointer, and turn callback objects into native pointers.
  */
 using System;
 using System.Diagnostics;
@@ -50,7 +51,8 @@
     #region Methods
 
     /// <summary>
-    /// Gets the pointer to the underlying native object.
+    /// Gets the pointer to the underlying native object. The wrapper keeps the pointer; use
+    /// <see cref="DetachHandle"/> to take it out of the wrapper.
     /// </summary>
     /// <returns>Returns the pointer to the unmanaged object represented by this instance.</returns>
     public unsafe IntPtr GetHandle()
@@ -64,20 +66,58 @@
     /// <param name="ptr">
     /// A pointer to a native object.
     /// </param>
-    public unsafe void SetHandle(IntPtr ptr)
+    public void SetHandle(IntPtr ptr)
+    {
+        this.SwapHandle(ptr, false);
+    }
+
+    /// <summary>
+    /// Takes the pointer out of this instance and leaves it empty. The caller becomes responsible
+    /// for the native object.
+    /// </summary>
+    /// <returns>Returns the pointer held so far, or zero if there was none.</returns>
+    public IntPtr DetachHandle()
+    {
+        return this.SwapHandle(IntPtr.Zero, true);
+    }
+
+    /// <summary>
+    /// Stores a new pointer and returns the one it replaces. handOver selects the hooks that tell
+    /// the subclass whether the old pointer is dropped or passes to a new owner.
+    /// </summary>
+    private unsafe IntPtr SwapHandle(IntPtr ptr, bool handOver)
     {
         // Nothing happens when the new pointer equals the current one, so the hooks fire only on a
-        // real change. OnHandleReleasing runs while Handle still holds the old value, and
-        // OnHandleReleased receives that old value after the new one is stored.
+        // real change. The first hook runs while Handle still holds the old value, and the second
+        // receives that old value after the new one is stored.
         var ptrPtr = ptr.ToPointer();
-        if (this.Handle != ptrPtr)
-        {
-            // unreference the old
+        if (this.Handle == ptrPtr)
+        {
+            return ptr;
+        }
+
+        if (handOver)
+        {
+            this.OnHandleHandingOver();
+        }
+        else
+        {
             this.OnHandleReleasing();
-            var old = this.Handle;
-            this.Handle = ptrPtr;
-            this.OnHandleReleased((IntPtr)old);
-        }
+        }
+
+        var old = (IntPtr)this.Handle;
+        this.Handle = ptrPtr;
+
+        if (handOver)
+        {
+            this.OnHandleHandedOver(old);
+        }
+        else
+        {
+            this.OnHandleReleased(old);
+        }
+
+        return old;
     }
 
     public static explicit operator IntPtr(NativeObject obj)
@@ -91,11 +131,20 @@
 
     protected void TransferFrom(NativeObject other)
     {
-        // The order matters: this takes the pointer first and other is then set to zero, so
-        // afterwards only this holds it, and other's OnHandleReleased sees the pointer now owned
+        var ptr = other.GetHandle();
+        if (this.GetHandle() == ptr)
+        {
+            // this already holds the pointer and takes nothing over, so other drops its own claim
+            // through the ordinary release hooks.
+            other.SetHandle(IntPtr.Zero); // eliminate
+            return;
+        }
+
+        // The order matters: this takes the pointer first and other then gives it up, so
+        // afterwards only this holds it, and other's OnHandleHandedOver sees the pointer now owned
         // by this.
-        this.SetHandle(other.GetHandle()); // assume handle
-        other.SetHandle(IntPtr.Zero); // eliminate
+        this.SetHandle(ptr); // assume handle
+        other.DetachHandle(); // hand over
     }
 
     protected void AssignHandle(IntPtr handle)
@@ -103,12 +152,38 @@
         this.SetHandle(handle);
     }
 
+    /// <summary>
+    /// Runs before the current pointer is dropped, while Handle still holds it.
+    /// </summary>
     protected virtual void OnHandleReleasing()
     {
     }
 
+    /// <summary>
+    /// Runs after the old pointer has been dropped.
+    /// </summary>
     protected virtual void OnHandleReleased(IntPtr oldRef)
     {
+    }
+
+    /// <summary>
+    /// Runs before the current pointer passes to a new owner, while Handle still holds it. Unless
+    /// overridden, this is treated as a release.
+    /// </summary>
+    protected virtual void OnHandleHandingOver()
+    {
+        this.OnHandleReleasing();
+    }
+
+    /// <summary>
+    /// Runs after the old pointer has passed to a new owner. Unless overridden, this is treated as
+    /// a release; a subclass that frees the pointer in OnHandleReleased should override this
+    /// without calling the base. Overrides should not throw, or DetachHandle cannot return the
+    /// pointer.
+    /// </summary>
+    protected virtual void OnHandleHandedOver(IntPtr oldRef)
+    {
+        this.OnHandleReleased(oldRef);
     }
 
     protected override void DisposeCore(bool disposing)
